The town need catalogue assumes every need lives in a file named after its id, although loading accepts any file name. Saving a need read from a differently named file leaves the old file behind, so the next load puts the need on the board twice; deleting it leaves the file, and the need returns. A need whose id matches the board settings or another catalogue in the folder overwrites or deletes that file. Saves and deletes should act on the files that really hold the need, other files should stay safe, and each id should load as one need, with a console message when files repeat it.

Loading and saving disagree about what identifies a need on disk. The load loop reads every need file in the folder whatever its name, and falls back to the file name only when the JSON has no id. Save always writes to the id plus ".json", and Delete only looks there. As long as the two names agree nobody notices. Once they differ, the catalogue loses track of the file it read, because the path is dropped as soon as the need goes into _all.

Take a file wolves.json holding the id cull_wolves with an amount of 30. It loads, and someone changes the amount to 40 and saves. Today that writes cull_wolves.json and leaves wolves.json alone. The next load reads both and adds both, so All holds two needs with one id, one asking for 40 and one for 30. Find returns the first, and the board can draw either. Under the new code Save asks which file holds cull_wolves, gets wolves.json and writes the 40 there, so one file and one need remain.

Delete fails in the mirror image. For the same wolves.json, Delete("cull_wolves") empties the entry out of _all, finds no cull_wolves.json and removes nothing, so the need is back after the next load. The present comment on Delete admits a related case: the file is matched by the file system's own case rules, while the list ignores case. On a case-sensitive disk, deleting CULL_WOLVES takes cull_wolves out of memory and leaves cull_wolves.json in place. Save has the same split there and would create a second file.

The other half of the problem is names that are not free. The folder also holds board.json and catalogues such as achievements.json, and IsNeed already keeps loading away from them. Save makes no such check. A need with the id board is written over board.json, and the next load treats that file as settings: the need is gone, and the settings most likely fall back to defaults because none of the need's properties match. Delete("achievements") removes the achievements catalogue, which was never a need.

The fix is to remember what each need file holds. I keep a dictionary, _files, from file name to id, filled as files are read and updated after a save has written. File name is the right key because one file holds one need, while one id can turn up in several files. Names are enough without the full path, since everything sits in one directory and the path is rebuilt with Path.Combine.

An obvious alternative is a file name property on TownNeedBlueprint. I reject it because the blueprint is serialised as it stands, so a new property would end up in the JSON unless specially ignored, and any blueprint a caller builds fresh would arrive without it. Renaming files on load to match their ids is also tempting, but then merely loading would rewrite a folder someone arranged by hand. Keeping the mapping inside the database leaves both the stored format and the folder alone.

Folders written by the present code may already contain pairs like cull_wolves.json and wolves.json, so loading has to choose. FileOf prefers the file named after the id, and otherwise takes the first by ordinal file name. The preference matters: the present Save always writes to the id's own name, so in such a pair that file carries the later change. With 40 in cull_wolves.json and 30 in wolves.json, the need loads with 40.

Keep applies that choice during loading. It records the file first, then adds the need if the id is new. If the id is already there, it asks FileOf again and replaces the entry in place only when the current file is the preferred one. That covers a file such as a.json with the id wolf being read before wolf.json: the second takes over the first one's slot. A console message names the id and the file used, in the manner of the existing load failures, since silently hiding a file would be puzzling. All is therefore shorter than today for a folder with repeated ids, which is the intended difference.

Since the choice depends only on names and ids, it stays the same across loads. Save can safely write to the file FileOf returns while a repeated file still sits next to it, because the same file wins next time. Delete cannot be so relaxed: removing only the preferred file would let the other one resurrect the need. It therefore goes through every recorded file with that id, and forgets each one only after its deletion succeeds.

Delete also keeps a fallback. A file that failed to parse is never recorded, and a database used without loading has nothing recorded at all, yet today Delete removes the file named after the id in both situations. I keep that, guarded by IsFree, so it applies only when the name is neither reserved nor held by another need. For board the guard is false and board.json stays, while a broken old_need.json still goes when old_need is deleted.

New needs get a name from NewFile. The ordinary answer is still the id plus ".json", so the normal case and the seed produce the same names as before. If that name is reserved or already holds another need, it tries a numbered suffix starting at 2. Saving a need with the id board into a folder without such a file gives board-2.json, whose JSON still says board, so it loads back under the right id. Numbered names must also not exist on disk, because an unreadable file there is nobody's to overwrite. The plain name has no such test, since overwriting an unreadable file of the same name is what Save does now.

The free-name check compares without regard to case even though the dictionary is ordinal. On a case-sensitive disk Wolves.json and wolves.json can both exist and both need a record, hence ordinal keys. When handing out a new name, though, treating them as a clash is the safer choice, because the folder may later be copied to a system where they are one file.

IsNeed keeps its name and signature, odd index parameter included: the enumeration uses it as a method group, and a self-test complains if it is gone. The quest forge looks drafts up through Find, so that keeps its result and only shares the id comparison with the new code. The per-file reading moves into LoadNeed beside LoadSettings, which leaves the loop choosing between the two and keeps the existing failure message.

Tests should pin the round trips on a temporary folder: load wolves.json with the id cull_wolves, save, reload, and expect one need and one file; delete it, reload next to another need, and expect it gone. A pair of files with one id should yield the one named after it, and deleting that id should remove both. Saving and deleting a need called board should leave board.json byte for byte as it was, and a differently cased id should reuse the existing file.

@@ -41,6 +41,7 @@
 
 /// <summary>
 /// The town board's stock, loaded from JSON — one need per file, settings in board.json.
+/// A need's file may have any name; a need is saved to and deleted from the file that holds it.
 /// </summary>
 public sealed class TownNeedDatabase(string directory)
 {
@@ -54,7 +55,10 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true) }
     };
 
-    /// <summary>Other catalogues that share this folder and are not needs.</summary>
+    /// <summary>
+    /// Other catalogues that share this folder and are not needs. They are never read as needs,
+    /// and no need is saved over them.
+    /// </summary>
     private static readonly string[] NotNeeds =
     {
         "achievements.json", "quest-rewards.json", "area-clearing.json", "play-xp.json",
@@ -63,6 +67,12 @@
 
     private readonly List<TownNeedBlueprint> _all = [];
 
+    /// <summary>
+    /// The id each need file holds, by file name. Several files can hold the same id; see
+    /// <see cref="FileOf"/> for the one that counts.
+    /// </summary>
+    private readonly Dictionary<string, string> _files = new(StringComparer.Ordinal);
+
     public IReadOnlyList<TownNeedBlueprint> All => _all;
     public TownNeedSettings Settings { get; private set; } = new();
 
@@ -77,6 +87,7 @@
     public void Load()
     {
         _all.Clear();
+        _files.Clear();
 
         // The folder counts as empty when it holds no need file.
         bool empty = !Directory.Exists(directory)
@@ -85,26 +96,8 @@
         if (Directory.Exists(directory))
             foreach (var path in Directory.EnumerateFiles(directory, "*.json").OrderBy(f => f, StringComparer.Ordinal))
             {
-                if (IsSettings(path))
-                {
-                    LoadSettings(path);
-                    continue;
-                }
-
-                if (!IsNeed(path)) continue;
-                try
-                {
-                    var need = JsonSerializer.Deserialize<TownNeedBlueprint>(File.ReadAllText(path), JsonOptions);
-                    if (need is null) continue;
-                    // A file with no id takes its file name as its id, so it can still be found
-                    // and saved back to the same file.
-                    if (need.Id.Length == 0) need.Id = Path.GetFileNameWithoutExtension(path);
-                    _all.Add(need);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"Town need '{Path.GetFileName(path)}' failed to load: {e.Message}");
-                }
+                if (IsSettings(path)) LoadSettings(path);
+                else if (IsNeed(path)) LoadNeed(path);
             }
 
         // Seeding writes through Save, which also fills _all, so the seed is live straight after
@@ -112,6 +105,38 @@
         if (empty) Seed();
     }
 
+    private void LoadNeed(string path)
+    {
+        try
+        {
+            var need = JsonSerializer.Deserialize<TownNeedBlueprint>(File.ReadAllText(path), JsonOptions);
+            if (need is null) return;
+            // A file with no id takes its file name as its id, so it can still be found.
+            if (need.Id.Length == 0) need.Id = Path.GetFileNameWithoutExtension(path);
+            Keep(need, Path.GetFileName(path));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Town need '{Path.GetFileName(path)}' failed to load: {e.Message}");
+        }
+    }
+
+    /// <summary>Takes in a need read from a file. One id is one need, however many files hold it.</summary>
+    private void Keep(TownNeedBlueprint need, string file)
+    {
+        _files[file] = need.Id;
+        int i = IndexOf(need.Id);
+        if (i < 0)
+        {
+            _all.Add(need);
+            return;
+        }
+
+        var used = FileOf(need.Id);
+        if (used == file) _all[i] = need;
+        Console.WriteLine($"Town need '{need.Id}' is in more than one file; '{used}' is used.");
+    }
+
     private static bool IsNeed(string path, int index = 0) =>
         !string.Equals(Path.GetFileName(path), SettingsFile, StringComparison.OrdinalIgnoreCase)
         && !NotNeeds.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
@@ -119,6 +144,36 @@
     private static bool IsSettings(string path) =>
         string.Equals(Path.GetFileName(path), SettingsFile, StringComparison.OrdinalIgnoreCase);
 
+    private static bool SameId(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private int IndexOf(string id) => _all.FindIndex(n => SameId(n.Id, id));
+
+    /// <summary>
+    /// The file that counts for an id, or null when no file holds it: the one named after the id
+    /// if there is one, otherwise the first by name.
+    /// </summary>
+    private string? FileOf(string id) => _files
+        .Where(f => SameId(f.Value, id))
+        .Select(f => f.Key)
+        .OrderByDescending(f => SameId(f, id + ".json"))
+        .ThenBy(f => f, StringComparer.Ordinal)
+        .FirstOrDefault();
+
+    /// <summary>Whether a file name is neither reserved nor held by a known need.</summary>
+    private bool IsFree(string file) =>
+        IsNeed(file) && !_files.Keys.Contains(file, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>A file name for a need that has no file yet: its id, numbered if that is taken.</summary>
+    private string NewFile(string id)
+    {
+        var file = id + ".json";
+        if (IsFree(file)) return file;
+        int n = 2;
+        do file = $"{id}-{n++}.json";
+        while (!IsFree(file) || File.Exists(Path.Combine(directory, file)));
+        return file;
+    }
+
     private void LoadSettings(string path)
     {
         try
@@ -134,7 +189,7 @@
     }
 
     public TownNeedBlueprint? Find(string id) =>
-        _all.FirstOrDefault(n => string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase));
+        _all.FirstOrDefault(n => SameId(n.Id, id));
 
     public void Save(TownNeedBlueprint need)
     {
@@ -143,9 +198,12 @@
         Directory.CreateDirectory(directory);
         // Ids match without regard to case, so a save replaces any entry with the same id in
         // different case.
-        int i = _all.FindIndex(n => string.Equals(n.Id, need.Id, StringComparison.OrdinalIgnoreCase));
+        int i = IndexOf(need.Id);
         if (i >= 0) _all[i] = need; else _all.Add(need);
-        File.WriteAllText(Path.Combine(directory, need.Id + ".json"), JsonSerializer.Serialize(need, JsonOptions));
+        // A need goes back to the file that holds it; only a new one is given a file name.
+        var file = FileOf(need.Id) ?? NewFile(need.Id);
+        File.WriteAllText(Path.Combine(directory, file), JsonSerializer.Serialize(need, JsonOptions));
+        _files[file] = need.Id;
     }
 
     public void SaveSettings()
@@ -156,10 +214,22 @@
 
     public void Delete(string id)
     {
-        _all.RemoveAll(n => string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase));
-        // The file name comes from the id as given, so the on-disk file is matched by the file
-        // system's own case rules.
-        var path = Path.Combine(directory, id + ".json");
+        _all.RemoveAll(n => SameId(n.Id, id));
+        // Every file with this id goes, or one left behind would bring the need back on the next
+        // load.
+        foreach (var file in _files.Where(f => SameId(f.Value, id)).Select(f => f.Key).ToList())
+        {
+            DeleteFile(file);
+            _files.Remove(file);
+        }
+
+        // A file that was never read is known only by its name, and goes if no one else owns it.
+        if (IsFree(id + ".json")) DeleteFile(id + ".json");
+    }
+
+    private void DeleteFile(string file)
+    {
+        var path = Path.Combine(directory, file);
         if (File.Exists(path)) File.Delete(path);
     }
 
